The limit test and the ripple test each carry their own copy of the same instrument commands. The query for the overall fail result and the commands that save and recall a limit file differ only in the subsystem mnemonic, LIM or RIPP, and the repeated-capability lookup for the channel is written out once per class. A correction to one copy can easily miss the others. Each of these should exist once and serve both tests. Public members, the command text sent, simulation results and status checks must all stay exactly as they are today.

The limit test and the ripple test ask the instrument for the same kinds of things through two parallel sets of methods. LimitCheckResultChannel exists in both classes, and the two bodies match token for token except that one starts from "CALC:LIM:FAIL:ALL?" and the other from "CALC:RIPP:FAIL:ALL?". The simulation return of 0, the quoting of channelSetup, the integer query and the status check are all repeated.

The file commands follow the same pattern. SaveLimitLine and SaveRippleLimit differ only in the mnemonic, LIM or RIPP, in the string they send. RecallRippleLimit is the same again with LOAD in place of STOR. RecallLimitLine starts with the identical head and then may add further values. In each of the four, the quoted pair of trace and file name is assembled by hand, followed by WriteWithOpc and CheckStatus.

The third repetition is smaller. The private repCapChannel property stands in the limit test, the ripple test and the ripple segment with the same chained call, and repCapRippleSegment is that call with a different item name. One line copied four times is tolerable alone, but it belongs to the same family: code about addressing and wording commands that each node has to carry for itself.

None of this is wrong today, so the cost lies in upkeep. If the way a name is quoted or the order of the status check ever has to change, someone must remember that the other subsystem has a twin. The ripple version's own comment already says it has the same pattern as the limit-test version, which is a hint that the pattern deserves one home.

I want one internal static class in this file, LorreVikLimitCommands, with three methods: GetRepCapValue for the lookup, QueryFailAll for the overall fail query, and WriteFileCommand for the MMEM commands. The last two take the subsystem mnemonic as an argument, so each call site says plainly which subsystem it talks to and nothing else.

A common base class is the obvious alternative. I decide against it because the node classes are public, so a base would have to be public too and would show up in the type hierarchy for the sake of a few private details. A ripple segment also needs only the lookup and has no business inheriting a fail query. A static helper that takes Core, and the node where it is needed, leaves the class declarations and constructors alone. The operating mode class builds both test nodes with a parent and its Core, and that goes on working unchanged.

Simulation deserves the most care. QueryFailAll holds the check itself, because both fail methods do nothing before it and both return 0. WriteFileCommand holds it as well, because the two save methods and RecallRippleLimit also start with that check and have no earlier work. Those callers shrink to a single call, and with Core.Simulating set they still send nothing.

RecallLimitLine is different. It turns the line type into its command token before the check, so a type that conversion rejects is probably refused in simulation too. I leave that order as it is, and I also leave its own early return in place. Without it, the offsets would be formatted in simulation, where today they are not. The check is then made a second time inside the helper, which is harmless and cheaper than giving the helper a special mode.

The optional tail of RecallLimitLine becomes a plain string handed over as the options argument. It starts as null and is filled only when sParameter has content. Appending null to a string in C# adds nothing, so the short form of the command comes out without a stray comma or space. The other three file commands simply omit the argument.

Take LimitCheckResultChannel with "Set1" as an example. On the limit test, the present lines build "CALC:LIM:FAIL:ALL? 'Set1'". The new ones start from "CALC:", append "LIM" and then ":FAIL:ALL?", and add the same quoted name, so the text is identical. On the ripple test the result is "CALC:RIPP:FAIL:ALL? 'Set1'" both before and after. With null or an empty string, both subsystems send the bare query.

For the files, SaveRippleLimit with "Trc1" and "r.limit" sends "MMEM:STOR:RIPP 'Trc1','r.limit'" now, and the helper joins "MMEM:", "STOR", ":", "RIPP" and the quoted pair into the same characters. RecallLimitLine with "Trc1", "a.limit" and a null sParameter yields "MMEM:LOAD:LIM 'Trc1','a.limit'" either way. With "S21" as sParameter, the tail is still ",'S21'," followed by the two formatted offsets and the type token, separated by commas.

GetRepCapValue receives the node as an IRepCapValue and passes it to CollectRCItems. All the nodes involved implement that interface, and it is probably the type the collector accepts, but the build has to confirm it. The private properties keep their names and only delegate, so the code that splices them into commands does not need to change. The lookup still runs only when a property is read, which means nothing new is resolved in simulation.

The transport stays the same as well: file commands go through WriteWithOpc and the fail query through QueryInt32, each followed by CheckStatus before the method returns. I keep a StringBuilder in the fail query because the body moves over nearly as it stands. The existing method comments remain true, since they describe what is sent rather than where it is assembled. The comment at the top of the file gains a sentence saying where the shared commands are built, so a reader who sees a bare mnemonic at a call site knows where to look.

A test for this should pin the exact text that reaches the instrument: the fail query for both subsystems with null, empty and named setups, and all four file commands, with RecallLimitLine covered both with and without sParameter. It should also check that one status check follows each exchange, and that in simulation the queries return 0 and nothing is sent. A ripple segment's channel and segment number need a case too, because both lookups now share one method and a swapped item name would be an easy slip.

@@ -5,7 +5,8 @@
  * through Core. Methods that need more build instrument command strings, splicing in the channel's
  * repcap value. They skip all IO when Core.Simulating is set, and call Core.CheckStatus after each
  * exchange with the instrument. The Segment groups are local collections of segment objects, which
- * the add and delete methods keep in step with what is sent to the instrument.
+ * the add and delete methods keep in step with what is sent to the instrument. The fail queries and
+ * file commands that differ only in the subsystem mnemonic are built in LorreVikLimitCommands.
  */
 using System; 
 using System.Collections.Generic; 
@@ -21,6 +22,53 @@
 namespace VelreFen.LorreVik 
 { 
     /// <summary>
+    /// Command code shared by the limit and ripple nodes. Where a method takes a subsystem, it is
+    /// the mnemonic that goes into the command text, "LIM" or "RIPP".
+    /// </summary>
+	internal static class LorreVikLimitCommands
+	{
+		/// <summary>
+		/// Collects the repcap items along the node's chain and returns the value of the item with
+		/// the given name.
+		/// </summary>
+		internal static string GetRepCapValue(IVINET.Internal.IRepCapValue node, IVINET.Internal.Core core, string itemName)
+		{
+			return core.RepCapManager.CollectRCItems(node).GetItemByName(itemName, true).Value;
+		}
+
+		/// <summary>
+		/// Sends "CALC:&lt;subsystem&gt;:FAIL:ALL?" and returns the reply. A non-empty channelSetup
+		/// is appended in single quotes. In simulation it sends nothing and returns 0.
+		/// </summary>
+		internal static Int32 QueryFailAll(IVINET.Internal.Core core, string subsystem, string channelSetup)
+		{
+			if (core.Simulating)
+				return 0;
+			StringBuilder command = new StringBuilder("CALC:").Append(subsystem).Append(":FAIL:ALL?");
+			if (!String.IsNullOrEmpty(channelSetup))
+			{
+				command.Append(" '").Append(channelSetup).Append('\'');
+			}
+			Int32 ret = core.IO.QueryInt32(command.ToString());
+			core.CheckStatus();
+			return ret;
+		}
+
+		/// <summary>
+		/// Sends "MMEM:&lt;operation&gt;:&lt;subsystem&gt; '&lt;trace&gt;','&lt;file&gt;'", where
+		/// the operation is "LOAD" or "STOR". The options, if any, are appended as they are, so
+		/// they must bring their own leading comma. In simulation it sends nothing.
+		/// </summary>
+		internal static void WriteFileCommand(IVINET.Internal.Core core, string operation, string subsystem, string traceName, string fileName, string options = null)
+		{
+			if (core.Simulating)
+				return;
+			core.IO.WriteWithOpc("MMEM:" + operation + ":" + subsystem + " '" + traceName + "','" + fileName + "'" + options);
+			core.CheckStatus();
+		}
+	}
+
+    /// <summary>
     /// Limit-test node for one channel. Its constructor builds two child groups, TTL and Segment,
     /// and passes itself as their parent, so their commands resolve through this node's channel.
     /// </summary>
@@ -246,7 +294,7 @@
 		/// </summary>
 		private string repCapChannel
 		{
-			get { return Core.RepCapManager.CollectRCItems(this).GetItemByName("Channel", true).Value; }
+			get { return LorreVikLimitCommands.GetRepCapValue(this, Core, "Channel"); }
 		}
  
 		/// <summary>
@@ -274,16 +322,7 @@
 		/// </summary>
 		public Int32 LimitCheckResultChannel(string channelSetup)  
 		{ 
-			if (Core.Simulating)  
-				return 0;  
-			StringBuilder command = new StringBuilder("CALC:LIM:FAIL:ALL?"); 
-			if (!String.IsNullOrEmpty(channelSetup))  
-			{ 
-				command.Append(" '").Append(channelSetup).Append('\''); 
-			} 
-			Int32 ret = Core.IO.QueryInt32(command.ToString()); 
-			Core.CheckStatus(); 
-			return ret;  
+			return LorreVikLimitCommands.QueryFailAll(Core, "LIM", channelSetup);
 		} 
  
 		/// <summary>
@@ -463,28 +502,17 @@
 			string rngTypeString = Core.Ex.LorreVik_rngLimitLineType.GetCmdString(type); 
 			if (Core.Simulating) 
 				return;  
-			StringBuilder builder = new StringBuilder("MMEM:LOAD:LIM '" + traceName + "','" + fileName + "'"); 
+			string options = null;
 			if (!String.IsNullOrEmpty(sParameter))  
 			{ 
-				builder.Append(",'")
-					.Append(sParameter)
-					.Append("',")
-					.Append(RsDrvFormat.ToDoubleString(xOffset))
-					.Append(',')
-					.Append(RsDrvFormat.ToDoubleString(yOffset))
-					.Append(',')
-					.Append(rngTypeString); 
-			} 
-			Core.IO.WriteWithOpc(builder.ToString()); 
-			Core.CheckStatus(); 
+				options = ",'" + sParameter + "'," + RsDrvFormat.ToDoubleString(xOffset) + "," + RsDrvFormat.ToDoubleString(yOffset) + "," + rngTypeString;
+			} 
+			LorreVikLimitCommands.WriteFileCommand(Core, "LOAD", "LIM", traceName, fileName, options);
 		} 
  
 		public void SaveLimitLine(string traceName, string fileName)  
 		{ 
-			if (Core.Simulating) 
-				return;  
-			Core.IO.WriteWithOpc("MMEM:STOR:LIM '" + traceName + "','" + fileName + "'"); 
-			Core.CheckStatus(); 
+			LorreVikLimitCommands.WriteFileCommand(Core, "STOR", "LIM", traceName, fileName);
 		} 
  
 		/// <summary>
@@ -824,7 +852,7 @@
 
 		private string repCapChannel
 		{
-			get { return Core.RepCapManager.CollectRCItems(this).GetItemByName("Channel", true).Value; }
+			get { return LorreVikLimitCommands.GetRepCapValue(this, Core, "Channel"); }
 		}
  
 		/// <summary>
@@ -833,16 +861,7 @@
 		/// </summary>
 		public Int32 LimitCheckResultChannel(string channelSetup)  
 		{ 
-			if (Core.Simulating)  
-				return 0;  
-			StringBuilder command = new StringBuilder("CALC:RIPP:FAIL:ALL?"); 
-			if (!String.IsNullOrEmpty(channelSetup))  
-			{ 
-				command.Append(" '").Append(channelSetup).Append('\''); 
-			} 
-			Int32 ret = Core.IO.QueryInt32(command.ToString()); 
-			Core.CheckStatus(); 
-			return ret;  
+			return LorreVikLimitCommands.QueryFailAll(Core, "RIPP", channelSetup);
 		} 
  
 		/// <summary>
@@ -907,18 +926,12 @@
  
 		public void RecallRippleLimit(string traceName, string fileName)  
 		{ 
-			if (Core.Simulating) 
-				return;  
-			Core.IO.WriteWithOpc("MMEM:LOAD:RIPP '" + traceName + "','" + fileName + "'"); 
-			Core.CheckStatus(); 
+			LorreVikLimitCommands.WriteFileCommand(Core, "LOAD", "RIPP", traceName, fileName);
 		} 
  
 		public void SaveRippleLimit(string traceName, string fileName)  
 		{ 
-			if (Core.Simulating) 
-				return;  
-			Core.IO.WriteWithOpc("MMEM:STOR:RIPP '" + traceName + "','" + fileName + "'"); 
-			Core.CheckStatus(); 
+			LorreVikLimitCommands.WriteFileCommand(Core, "STOR", "RIPP", traceName, fileName);
 		} 
 	} 
  
@@ -1008,12 +1021,12 @@
 		/// </summary>
 		private string repCapRippleSegment
 		{
-			get { return Core.RepCapManager.CollectRCItems(this).GetItemByName("RippleSegment", true).Value; }
+			get { return LorreVikLimitCommands.GetRepCapValue(this, Core, "RippleSegment"); }
 		}
 
 		private string repCapChannel
 		{
-			get { return Core.RepCapManager.CollectRCItems(this).GetItemByName("Channel", true).Value; }
+			get { return LorreVikLimitCommands.GetRepCapValue(this, Core, "Channel"); }
 		}
  
 		/// <summary>
